Players who spawn invincible only flash white, and the shield object that every player already has is never shown. Because the shield stays off, it is hard to tell at a glance who is protected or when the protection is about to end. The shield should appear while invincibility lasts, blink shortly before it expires, and disappear once invincibility ends, including when firing cancels it early.

Today, when `invincible` is set at spawn, `Start` launches the `Invincibility` coroutine. That coroutine swaps the body, gun and head materials between `matWhite` and `matDefault` in 0.1-second halves until `invincibilityTimer` reaches `maxInvincibilityDuration`. `StopInvincibility` ends it early by pushing the timer to the maximum and clearing `invincible`. The public `invincibilityShield` field is never touched in any of this, so the only cue is the white flashing. The stage setup in the program assigns a shield and switches it off by hand, so the object probably sits on every player and just needs driving.

I want the shield's visibility to follow the invincibility state itself rather than the trigger events. So I will add one small helper that switches the shield on or off, and call it from three places. The first is at the top of each flashing pass, using the current `invincible` value. The second is inside `StopInvincibility`, which covers both the natural end of the coroutine and the early cancel from `HandleFiring`. The third is in `Start` for players who spawn without invincibility, so a prefab that ships with the shield active does not leave an unprotected player looking protected. I considered hooking the shield into `HandleFiring` and the pickup paths directly, but `StopInvincibility` is already the single exit point, so tying it there keeps every path consistent. The helper checks for a missing shield because not every player setup is guaranteed to assign one. In that case the behaviour stays as it is now: flashing only.

For the expiry warning, I reuse the existing pass structure instead of starting a second coroutine. On the default-material half of each pass, if the remaining time `maxInvincibilityDuration - invincibilityTimer` is at or below a 0.4-second warning window, the shield is hidden. It comes back at the top of the next pass. The window is a local value in the coroutine, so no new inspector setting or field is needed. With the 1.2 limit, the passes start with about 1.2, 1.0, 0.8, 0.6, 0.4 and 0.2 seconds remaining. The first four keep the shield solid and roughly the last two blink it. Float accumulation of the 0.2 steps could shift the edge slightly, which is harmless for a visual cue.

Cancellation has to stay clean. If `StopInvincibility` runs during the white half, the timer already equals the maximum. The default half then sees a remaining time of 0, hides the shield, and the loop exits without showing it again. If it runs during the default half, the timer increment takes it past the limit and the loop exits before the next show. Either way the shield ends hidden, and `invincible` being false keeps the pass-top call from turning it back on.

A test should spawn an invincible player and check that the shield is active. It should then trigger firing, which calls `StopInvincibility`, and check that the shield is inactive. A non-invincible spawn should start with the shield inactive. Nothing else changes: durations, the flash pattern, and the firing penalty stay the same.

@@ -192,6 +192,10 @@
 			StartCoroutine(Invincibility());
 			Debug.Log("Invincible!");
 		}
+		else
+		{
+			SetShieldVisible(false);
+		}
 	}
 
 	// Update is called once per frame
@@ -384,11 +388,15 @@
 	{
 		//flash the player white while they are invincible
 		invincibilityTimer = 0;
+		// In the last shieldWarningTime seconds the shield blinks with the flashes, warning that
+		// invincibility is about to run out.
+		float shieldWarningTime = 0.4f;
 
 		// Each pass is 0.1s white plus 0.1s default, counted as 0.2. With the 1.2 limit, that
 		// gives 6 flashes.
 		while (invincibilityTimer < maxInvincibilityDuration)
 		{
+			SetShieldVisible(invincible);
 			sr.material = matWhite;
 			playerGunRenderer.material = matWhite;
 			playerHeadRenderer.material = matWhite;
@@ -396,6 +404,10 @@
 			sr.material = matDefault;
 			playerGunRenderer.material = matDefault;
 			playerHeadRenderer.material = matDefault;
+			if (maxInvincibilityDuration - invincibilityTimer <= shieldWarningTime)
+			{
+				SetShieldVisible(false);
+			}
 			yield return new WaitForSeconds(0.1f);
 			invincibilityTimer += 0.2f;
 		}
@@ -413,7 +425,17 @@
 		StopCoroutine(Invincibility());
 		invincibilityTimer = maxInvincibilityDuration;
 		invincible = false;
+		SetShieldVisible(false);
 		Debug.Log("End Invincibility");
+	}
+
+	void SetShieldVisible(bool visible)
+	{
+		// The shield is optional, so a player without one only shows the white flashing.
+		if (invincibilityShield != null)
+		{
+			invincibilityShield.SetActive(visible);
+		}
 	}
 
 	void SetDefaultGravity()
